Column metadata read through the generic schema path is incomplete. Every column comes back as nullable and as not auto-increment, even when the provider's "Columns" collection says otherwise. Precision and scale are read only from PRECISION and SCALE, so providers that report NUMERIC_PRECISION and NUMERIC_SCALE give 0 for numeric columns. Anything that generates DDL or compares schemas from these objects gets the wrong answer. Nullability, identity, precision and scale should be taken from whichever of the common column names the provider supplies. Nullable, non-identity and 0 stay the defaults when nothing usable is reported.

GetColumns builds one ColumnSchema per row of the "Columns" collection, and two of the values it passes are fixed. allowNull is declared as true and never changed. The eleventh constructor argument is a literal false. The ColumnSchemaInfo class already declares ALLOWDBNULL ("NULLABLE"), ISNULLABLE ("IS_NULLABLE") and ISIDENTITY ("ISAUTOINCREMENT"), but nothing reads them. So the column names the provider offers are known and simply ignored, and every column looks nullable and non-identity whatever the database says.

Precision and scale have a similar gap. They are read with GetCellValue<int> from PRECISION and SCALE without any Contains check. The widely used ADO.NET layout, where the "Columns" collection mirrors INFORMATION_SCHEMA, names these NUMERIC_PRECISION and NUMERIC_SCALE. For such a provider the current read either gives 0 or throws inside GetCellValue, depending on how that extension treats a missing column, which still has to be checked. If it throws, the blanket catch in GetColumns swallows the exception and the table ends up with no columns at all. Either way, a decimal(10,2) does not come through as 10 and 2.

I want each of these attributes to follow the pattern the method already uses for the type name and the length: try a list of known column names and take the first that exists. For precision and scale that means PRECISION then NUMERIC_PRECISION, and SCALE then NUMERIC_SCALE. For identity it means ISAUTOINCREMENT then IS_AUTOINCREMENT. For nullability it means NULLABLE then IS_NULLABLE.

The integer lookups all share one shape, so I will add a private static helper that takes the table, the row and a params list of column names. It returns GetCellValue<int> for the first name the table contains and 0 if none is present. The length lookup is exactly that shape today, an if/else-if over LENGTH and CHARACTER_MAXIMUM_LENGTH, so it moves onto the helper too. Its result does not change, because the order and the 0 default are the same. Precision and scale become guarded reads. A provider that has PRECISION and SCALE still gets the same values as now, and one that lacks them falls through to the NUMERIC_ names.

The yes/no attributes need more care, because providers encode them in different ways. NULLABLE may be the ODBC-style number, where 0 means no nulls, 1 nullable and 2 unknown. It may also be a bool, or text such as "Y"/"N". IS_NULLABLE is usually "YES"/"NO", and ISAUTOINCREMENT can be a bool or "YES"/"NO". A second helper will read the cell as object and return a nullable bool. It returns null when the column is missing, the cell is null or DBNull, or the text is not recognised. A bool is returned as it is, and text is trimmed and compared case-insensitively against YES/Y/TRUE and NO/N/FALSE. Anything else is converted with System.Convert.ToDecimal and treated as true when non-zero, and a failed conversion is caught and gives null. Returning null instead of a default lets the call site chain the candidates with ??, so NULLABLE is tried, then IS_NULLABLE, and then the default.

The non-zero rule fits the ODBC codes. 0 becomes not nullable, and both 1 and the "unknown" 2 become nullable. Treating unknown as nullable is the safe choice and matches today's default, so an uncertain provider answer never tightens a column.

I could have written the checks inline the way the type-name block is, but four more if/else-if ladders plus the value interpretation would double the size of the loop body and repeat the same DBNull and text handling four times. Two small helpers keep the loop readable. They stay private because they only make sense for this class's schema reading. I also considered reading bool directly with GetCellValue<bool>, but that would fail on the string and numeric encodings that most providers use, and the conversion rules of that extension for mixed types are not something I want to depend on.

The defaults are chosen so that nothing gets worse for a provider that reports none of these names. allowNull falls back to true and identity to false, which are today's fixed values. Precision, scale and length fall back to 0, the value the length already uses. The only behaviour that changes is for providers that actually report the attributes, and there the objects become correct.

One assumption needs to be stated. The literal false in the ColumnSchema call sits right after scale and before the full type name. Given the unused ISIDENTITY constant, it is most probably the identity flag. I will pass the new isIdentity value there, but the parameter's meaning should be checked against the ColumnSchema constructor. _sqlHelper.GetFullDataTypeName receives precision and scale as before, now with the corrected values. For numeric types on NUMERIC_-style providers, the full type text will therefore probably change from a bare or zero-sized form to one with real precision and scale.

Two examples show the effect. Take a provider row with IS_NULLABLE "NO", NUMERIC_PRECISION 10, NUMERIC_SCALE 2, and no NULLABLE, PRECISION or SCALE columns. Today allowNull is true and the identity argument is false, while precision and scale are 0 or the whole table comes back empty. With the new lines NULLABLE is missing, so its read gives null and IS_NULLABLE gives false, which makes allowNull false, with precision 10 and scale 2. Now take an ODBC-style row with NULLABLE 0, ISAUTOINCREMENT "YES", PRECISION 10 and SCALE 0. Today it gives allowNull true and identity false. Afterwards it gives allowNull false and identity true, while precision and scale stay 10 and 0 as before.

The comments need updating along with the code. The ColumnSchemaInfo summary lists alternates only for the type name and the length, so it gains the precision, scale, nullability and identity alternates. The GetColumns summary should say that these attributes now come from the provider. The length comment stays true as written, because the helper keeps the LENGTH-then-CHARACTER_MAXIMUM_LENGTH order and the 0 default. New constants NUMERICPRECISION, NUMERICSCALE and ISIDENTITY1 follow the existing naming, where OWNER1 and DATATYPE1 already mark second choices. No public member and nothing the driver relies on changes, because the constructor, the Get* pass-throughs and the overrides keep their signatures.

Tests should pin down the flag interpretation and the fallback order. A fake "Columns" table with only IS_NULLABLE "NO" must give a non-nullable column. NULLABLE 2 must give nullable, and NULLABLE DBNull together with IS_NULLABLE "NO" must give non-nullable, which proves that a missing first answer falls through. ISAUTOINCREMENT true as a bool, "YES" as text and 1 as a number must each give identity, and an unrecognised text such as "MAYBE" must fall back to false. A table that has both PRECISION and NUMERIC_PRECISION must take PRECISION. A table with neither must give 0 and must still return its columns instead of an empty list.

One edge case is a provider that has the first column but leaves the cell empty, for example PRECISION present but DBNull for a varchar. The integer helper takes the first existing column, just as the length logic does today, and leaves the empty cell to GetCellValue<int>. That keeps the current behaviour for such providers. The flag helper is different on purpose: it treats an empty cell as "no answer" and moves on, because a blank nullability cell tells us nothing.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Column names in the "Columns" collection, with alternates for the type name (TYPE_NAME,
-        /// then DATA_TYPE, then DATATYPE) and for the length (LENGTH, then
-        /// CHARACTER_MAXIMUM_LENGTH). NumberOfRestrictions is not a "Columns" column: it belongs to
+        /// then DATA_TYPE, then DATATYPE), for the length (LENGTH, then CHARACTER_MAXIMUM_LENGTH),
+        /// for precision (PRECISION, then NUMERIC_PRECISION), for scale (SCALE, then
+        /// NUMERIC_SCALE), for nullability (NULLABLE, then IS_NULLABLE) and for identity
+        /// (ISAUTOINCREMENT, then IS_AUTOINCREMENT). NumberOfRestrictions is not a "Columns" column: it belongs to
         /// the metadata-collections table returned by GetSchema() with no arguments.
         /// </summary>
         private class ColumnSchemaInfo
@@ -79,10 +81,13 @@
 
 
             public const string PRECISION = "PRECISION";
+            public const string NUMERICPRECISION = "NUMERIC_PRECISION";
 
             public const string SCALE = "SCALE";
+            public const string NUMERICSCALE = "NUMERIC_SCALE";
 
             public const string ISIDENTITY = "ISAUTOINCREMENT";
+            public const string ISIDENTITY1 = "IS_AUTOINCREMENT";
             public const string DEFAULTVALUE = "COLUMN_DEF";
 
             public const string CMAXLENGHT = "CHARACTER_MAXIMUM_LENGTH";
@@ -363,7 +368,9 @@
 
         /// <summary>
         /// Turns the rows returned by GetColumnsSchema into ColumnSchema objects for one table, in
-        /// the order the provider returns them.
+        /// the order the provider returns them. Nullability, identity, precision and scale are
+        /// taken from the provider where it reports them, with nullable, non-identity and 0 as the
+        /// defaults.
         /// </summary>
         protected override IList<IColumnSchema> GetColumns(string strOwner, string strName)
         {
@@ -404,26 +411,29 @@
                         {
                             typeName = DataTableExtensions.GetCellValue<string>(dtColumn, dataRow, ColumnSchemaInfo.DATATYPE1);
                         }
-                        bool allowNull = true;
-                        var iScale = DataTableExtensions.GetCellValue<int>(dtColumn, dataRow, ColumnSchemaInfo.SCALE);
-                        var iPrecision = DataTableExtensions.GetCellValue<int>(dtColumn, dataRow, ColumnSchemaInfo.PRECISION);
+                        // Nullability comes from NULLABLE, then IS_NULLABLE. A column whose
+                        // provider reports neither, or no readable value, stays nullable.
+                        bool allowNull = ReadFlag(dtColumn, dataRow, ColumnSchemaInfo.ALLOWDBNULL)
+                            ?? ReadFlag(dtColumn, dataRow, ColumnSchemaInfo.ISNULLABLE)
+                            ?? true;
+                        // Identity comes from ISAUTOINCREMENT, then IS_AUTOINCREMENT, and is false
+                        // when neither gives a readable value.
+                        bool isIdentity = ReadFlag(dtColumn, dataRow, ColumnSchemaInfo.ISIDENTITY)
+                            ?? ReadFlag(dtColumn, dataRow, ColumnSchemaInfo.ISIDENTITY1)
+                            ?? false;
+                        // Precision and scale come from PRECISION and SCALE, falling back to
+                        // NUMERIC_PRECISION and NUMERIC_SCALE. Each stays 0 when neither exists.
+                        var iScale = ReadFirstInt(dtColumn, dataRow, ColumnSchemaInfo.SCALE, ColumnSchemaInfo.NUMERICSCALE);
+                        var iPrecision = ReadFirstInt(dtColumn, dataRow, ColumnSchemaInfo.PRECISION, ColumnSchemaInfo.NUMERICPRECISION);
                         // The length comes from LENGTH if that column exists, otherwise from
                         // CHARACTER_MAXIMUM_LENGTH. It stays 0 when neither exists.
-                        var iLength = 0;
-                        if (dtColumn.Columns.Contains(ColumnSchemaInfo.LENGTH))
-                        {
-                            iLength=DataTableExtensions.GetCellValue<int>(dtColumn, dataRow, ColumnSchemaInfo.LENGTH);
-                        }
-                        else if (dtColumn.Columns.Contains(ColumnSchemaInfo.CMAXLENGHT))
-                        {
-                            iLength = DataTableExtensions.GetCellValue<int>(dtColumn, dataRow, ColumnSchemaInfo.CMAXLENGHT);
-                        }
+                        var iLength = ReadFirstInt(dtColumn, dataRow, ColumnSchemaInfo.LENGTH, ColumnSchemaInfo.CMAXLENGHT);
                         var defaultValue = DataTableExtensions.GetCellValue<object>(dtColumn, dataRow, ColumnSchemaInfo.DEFAULTVALUE);
                         // Combines the raw type name with the length, precision and scale read
                         // above into the full type text stored as the column's last constructor
                         // argument.
                         var dataType = _sqlHelper.GetFullDataTypeName(typeName, iLength, iPrecision, iScale);
-                        columns.Add(new ColumnSchema(iOrdinal - 1, columnName, iTable, typeName, iLength, allowNull, null, defaultValue, iPrecision, iScale, false, dataType));
+                        columns.Add(new ColumnSchema(iOrdinal - 1, columnName, iTable, typeName, iLength, allowNull, null, defaultValue, iPrecision, iScale, isIdentity, dataType));
                     }
                 }
             }
@@ -502,6 +512,70 @@
         protected override IList<DBObject> GetDependentTable(string strOwner, string strName)
         {
             return new List<DBObject>();
+        }
+
+        /// <summary>
+        /// Returns the integer in the first of the given columns that exists in the table, or 0
+        /// when none of them exists.
+        /// </summary>
+        private static int ReadFirstInt(DataTable table, DataRow dataRow, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    return DataTableExtensions.GetCellValue<int>(table, dataRow, columnName);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a yes/no cell that providers report as a bool, a number (zero meaning no) or text
+        /// such as YES/NO, Y/N or TRUE/FALSE. Returns null when the column is missing, the cell is
+        /// empty or the value is not recognised, so callers can try the next column name.
+        /// </summary>
+        private static bool? ReadFlag(DataTable table, DataRow dataRow, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            var value = DataTableExtensions.GetCellValue<object>(table, dataRow, columnName);
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if ("YES".Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                    || "Y".Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                    || "TRUE".Equals(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if ("NO".Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                    || "N".Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                    || "FALSE".Equals(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+            try
+            {
+                return System.Convert.ToDecimal(value) != 0;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
